Adding a large set of items to the index is slow, because the only way in is one item at a time and each item opens its own index writer. We want to hand the indexer a whole collection in one call, either as plain additions or with a key per item so that older entries under that key are replaced. The caller must learn which items were left out. An error partway must leave the index as it was before the call. Indexing a single item and deleting by key must behave exactly as they do today.

The one-item path does its work in a short stretch: it calls OpenWriter with the default analyzer, adds one document using the analyzer for the item's language, and then goes to its finally block. That is fine for a single file. For a folder of files it means a new writer for every item, and opening a writer is among the more expensive things one can do with a Lucene index. Nothing in that stretch lets a second document share the writer the first one opened.

The need is therefore a call that takes a collection, opens the writer once, feeds every document through it and commits once. I put it on the class as IndexMany, in two forms: one takes just the items, the other takes a key name and pairs of key value and item. The events sit under the region for IIndexer members, but the interface itself is declared elsewhere, so I leave it alone and give the batch calls a region of their own. The factory hands out new LuceneIndexer(), and that constructor is untouched. Whether the factory's return type exposes the class or only the interface still has to be checked; if it is the interface, a caller needs a cast until IIndexer grows the same members.

I choose a separate name over another overload of Index. An overload taking an enumerable could turn a call that passes a bare null to Index into an ambiguous one, and existing code must keep compiling. A distinct name also tells the reader that the result has a different shape.

The other design I consider is a writer that stays open between Index calls. It would speed up existing loops without any new method, but it would also hold the write lock for as long as the indexer lives, and it would need a clear moment at which changes become visible. A single call with a definite start and end avoids both questions.

For the return value I want more than a count. A count of 98 out of 100 says that two items are missing but not which two. IndexMany returns the items that were left out, in the order they were given, so an empty list means everything went in. LastIndexMessage still holds only one text, so after a batch with several failures it gives the reason for the last one that set it. That limit belongs in the method's remarks.

Two kinds of trouble need different treatment. When building a document yields null, that item is put on the left-out list and the loop moves on, because one unreadable file should not block the rest. When something throws, whether from the collection being enumerated, from the builder or from the writer, the batch rolls the writer back and lets the exception through. Since the only commit comes after the loop, nothing from an interrupted batch reaches the index.

The commit is explicit for a reason. The finally block closes the writer through the file's own Close helper, and if a commit were left to that step a failure there might go unnoticed. Calling Commit inside the try means a failed commit reaches the catch, is rolled back and is thrown to the caller, and no event claims success for documents that were never saved.

For the keyed form I use the writer's UpdateDocument, which deletes by term and adds in one step. The document is built before anything is removed, so an item that cannot be built keeps its old entry. An item whose key is null is simply added and replaces nothing, and the plain form uses this same path by pairing every item with a null key.

The Deleted event takes some care. Delete counts the documents matching the term through a reader opened from the writer, then raises the event only if the count is above zero. Opening such a reader for each item would make the writer flush over and over and undo much of the gain. So the keyed batch opens one reader before the loop and counts every key against that view. Delete and the batch now share a small CountMatches helper, and Delete runs the same one-hit term search and reads TotalHits as before.

That choice has a visible edge. If one batch carries the same key twice and the key was not in the index beforehand, the second item replaces the first, but Deleted is not raised, because nothing that existed before the call was removed. If the key was there beforehand, both items count as replacements. Both are also reported through DataIndexed, since each was written in turn. The event summaries say how a batch raises them.

All events of a batch are raised after the commit and outside the lock: first Deleted once per replacing item, then DataIndexed once per indexed item. A handler that searches the index will then find the whole batch in place. The lock itself is held for the entire batch, including the time spent building documents. Building them all beforehand would shorten that, but it would keep every document and any open text reader in memory at once, which is worse for exactly the large sets this is meant for.

Take three items A, null and B. Today a caller makes three calls. The ones for A and B each open a writer, and the one for null sets the result to Failed and the message to "The parameter indexable is null". With IndexMany, one writer takes A and B, the returned list has a single null entry, LastIndexMessage has that same text and DataIndexed fires twice. The text moves into a constant so both paths use identical wording. As a keyed example, passing key name "id" with the pairs "7" and A, "8" and B, when only "7" is already present, replaces the old "7", adds "8", and raises Deleted once and DataIndexed twice.

The choice between adding and updating lives in one helper, WriteDocument, which the one-item path calls with no term. That path therefore still does a plain AddDocument with the analyzer for the item's language. The remark about the writer's default analyzer moves along with the call, because it now holds for both paths.

A test should pin down these points: the document count after a plain batch; the left-out list and message when a null sits in the middle; a keyed batch run twice leaving one document per key; and a collection that throws after its second element leaving the count as it was and raising neither event. Passing a null collection or an empty key name should give an ArgumentNullException before any writer is opened. One more check should run the one-item Index and Delete calls to confirm their results and events are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,6 +31,7 @@
 		/// fields only.
 		/// </summary>
 		private bool extractorRequired = false;
+		private const string NullIndexableMessage = "The parameter indexable is null";
 		private string lastIndexMessage;
 		/// <summary>
 		/// 0 until the first check that the index exists, then 1; changed only through Interlocked.
@@ -82,12 +84,14 @@
 		#region IIndexer Members
 
 		/// <summary>
-		/// Occurs when the deletion operation is done
+		/// Occurs when the deletion operation is done. A batch raises it after its commit,
+		/// once for each item whose key was in the index before the call.
 		/// </summary>
 		public event EventHandler Deleted;
 
 		/// <summary>
-		/// Occurs when the indexing operation is done
+		/// Occurs when the indexing operation is done. A batch raises it after its commit,
+		/// once for each item indexed.
 		/// </summary>
 		public event EventHandler<IndexedArgs> DataIndexed;
 
@@ -209,9 +213,7 @@
 						try
 						{
 							writer = OpenWriter(this.analyzer);
-							// The writer's own analyzer is the default Latin one; the document is
-							// analyzed with the item's language instead.
-							writer.AddDocument(doc, GetAnalyzer(indexable.Language));
+							WriteDocument(writer, doc, indexable.Language, null);
 						}
 						finally
 						{
@@ -227,7 +229,7 @@
 			else
 			{
 				result = IndexOperationResult.Failed;
-				lastIndexMessage = "The parameter indexable is null";
+				lastIndexMessage = NullIndexableMessage;
 			}
 
 			if (result == IndexOperationResult.Succeed)
@@ -418,7 +420,7 @@
 					// of the documents the term matched before.
 					int deleted;
 					using (IndexReader reader = DirectoryReader.Open(writer, false))
-						deleted = new IndexSearcher(reader).Search(new TermQuery(term), 1).TotalHits;
+						deleted = CountMatches(new IndexSearcher(reader), term);
 					writer.DeleteDocuments(term);
 					if (deleted > 0)
 						OnDeleted(EventArgs.Empty);
@@ -436,6 +438,51 @@
 				}
 			}
 			return result;
+		}
+		#endregion
+
+		#region Batch indexing
+		/// <summary>
+		/// Add several items in the index with one writer and one commit.
+		/// </summary>
+		/// <remarks>
+		/// An item that cannot be turned into a document is left out and the others go on;
+		/// <see cref="LastIndexMessage"/> then tells the reason for the last failure.
+		/// If an exception interrupts the batch, none of its items is kept in the index.
+		/// </remarks>
+		/// <param name="indexables">The indexable objects to index.</param>
+		/// <returns>
+		/// The items left out, in the order given; empty when all were indexed.
+		/// </returns>
+		public IList<IIndexable> IndexMany(IEnumerable<IIndexable> indexables)
+		{
+			if (indexables == null)
+				throw new ArgumentNullException("indexables", "'Indexables' parameter is null");
+
+			return IndexBatch(null, WithoutKeys(indexables));
+		}
+
+		/// <summary>
+		/// Same as <see cref="IndexMany(IEnumerable{IIndexable})"/>, but each item replaces
+		/// the documents that match its key value.
+		/// </summary>
+		/// <remarks>
+		/// An item that is left out keeps its old documents in the index. An item with a null
+		/// key value is added and replaces nothing.
+		/// </remarks>
+		/// <param name="keyName">The key name.</param>
+		/// <param name="indexables">The key values, each with the indexable object to index.</param>
+		/// <returns>
+		/// The items left out, in the order given; empty when all were indexed.
+		/// </returns>
+		public IList<IIndexable> IndexMany(string keyName, IEnumerable<KeyValuePair<string, IIndexable>> indexables)
+		{
+			if (string.IsNullOrEmpty(keyName))
+				throw new ArgumentNullException("keyName", "Key name cannot be null or empty");
+			if (indexables == null)
+				throw new ArgumentNullException("indexables", "'Indexables' parameter is null");
+
+			return IndexBatch(keyName, indexables);
 		}
 		#endregion
 
@@ -610,6 +657,96 @@
 				}
 			}
 			return result;
+		}
+
+		private IList<IIndexable> IndexBatch(string keyName, IEnumerable<KeyValuePair<string, IIndexable>> items)
+		{
+			List<IIndexable> indexed = new List<IIndexable>();
+			List<IIndexable> leftOut = new List<IIndexable>();
+			int replaced = 0;
+			lock (Lockers.Locker)
+			{
+				lastIndexMessage = string.Empty;
+				IndexWriter writer = null;
+				IndexReader reader = null;
+				try
+				{
+					writer = OpenWriter(this.analyzer);
+					// One view of the index as it was before the batch serves all the keys; a new
+					// reader for each item would make the writer flush every time.
+					IndexSearcher searcher = null;
+					if (keyName != null)
+					{
+						reader = DirectoryReader.Open(writer, false);
+						searcher = new IndexSearcher(reader);
+					}
+
+					foreach (KeyValuePair<string, IIndexable> item in items)
+					{
+						Document doc = null;
+						if (item.Value != null)
+							doc = CreateDocumentForIndex(item.Value);
+						else
+							lastIndexMessage = NullIndexableMessage;
+
+						if (doc == null)
+						{
+							leftOut.Add(item.Value);
+							continue;
+						}
+
+						Term term = null;
+						if (keyName != null && item.Key != null)
+						{
+							term = new Term(keyName, item.Key);
+							if (CountMatches(searcher, term) > 0)
+								replaced++;
+						}
+						WriteDocument(writer, doc, item.Value.Language, term);
+						indexed.Add(item.Value);
+					}
+					// Committed here and not left to Close, so that a failure reaches the caller.
+					writer.Commit();
+				}
+				catch
+				{
+					if (writer != null)
+						writer.Rollback();
+					throw;
+				}
+				finally
+				{
+					Close(reader);
+					Close(writer);
+				}
+			}
+
+			for (int i = 0; i < replaced; i++)
+				OnDeleted(EventArgs.Empty);
+			foreach (IIndexable indexable in indexed)
+				OnIndexed(new IndexedArgs(indexable));
+			return leftOut;
+		}
+
+		private static IEnumerable<KeyValuePair<string, IIndexable>> WithoutKeys(IEnumerable<IIndexable> indexables)
+		{
+			foreach (IIndexable indexable in indexables)
+				yield return new KeyValuePair<string, IIndexable>(null, indexable);
+		}
+
+		private void WriteDocument(IndexWriter writer, Document doc, Language language, Term replacedTerm)
+		{
+			// The writer's own analyzer is the default Latin one; the document is
+			// analyzed with the item's language instead.
+			if (replacedTerm == null)
+				writer.AddDocument(doc, GetAnalyzer(language));
+			else
+				writer.UpdateDocument(replacedTerm, doc, GetAnalyzer(language));
+		}
+
+		private static int CountMatches(IndexSearcher searcher, Term term)
+		{
+			return searcher.Search(new TermQuery(term), 1).TotalHits;
 		}
 
 		private Analyzer GetAnalyzer(Language language)
